The simple pass-through properties of the serial port wrapper take more room than they deserve. Each spends several lines on one forwarded value, and the Dtr and Rts documentation states the same thing twice, calling a bool a "type". Please make these properties short and uniform, with documentation that says once and correctly what each switch does. Behaviour and signatures must stay exactly as they are.

PortName, IsOpen, BytesToRead, DtrEnable and RtsEnable hold no logic. Each hands a read to the member of the same name on _SerPort, and three of them hand a write over as well. Even so, IsOpen and BytesToRead each need four lines of braces and return to express one value. DtrEnable and RtsEnable carry a summary and a value section with practically the same sentence, and that sentence is misleading: it speaks of the type of the Dtr or Rts, while the property is a bool that switches something on or off.

I want the shape of the code to show that nothing happens here beyond forwarding. The two read-only properties become expression-bodied members on one line. The three writable ones keep their accessor block, because they need both directions, but the accessors lose their inner braces and return. For Dtr and Rts I fold the two documentation sections into one summary saying that the property gets or sets whether the signal is enabled. The value section adds nothing once the summary is right, so correcting both copies would only preserve the repetition.

A shared helper for the forwarding would be the wrong tool. It would need delegates or reflection to reach five different members, which is more machinery than the single expressions it replaces. Exposing only the inner port and dropping these properties is not an option either: callers set PortName directly on a SerialPort2 before opening it, and one holds the object as an ISerialPort2. So names, types and accessors all stay, and calling code needs no change. The one thing a caller could notice is the reworded help text for DtrEnable and RtsEnable.

The detail to watch is the arrow on the read-only properties. It must be a property body, evaluated on every read, and not an initialiser that stores a value once; otherwise IsOpen would stay at its first answer after the port opens. With the arrow, a fresh wrapper gives false for IsOpen under the present lines and under the new ones, and true once the inner port is open. Setting PortName to "COM3" on a closed port and reading it back gives "COM3" in both forms. Reading BytesToRead on a closed port still lets the InvalidOperationException from SerialPort through, since neither form catches anything. Expression-bodied setters need C# 7, so the language version of the project is worth a quick check, though it is probably recent enough.

Tests need no hardware for most of this. On a closed port they can pin that PortName, DtrEnable and RtsEnable return what was written, that the same value appears on the inner port, and that switching DtrEnable to true leaves RtsEnable at false. That last check guards against the likeliest slip when two nearly identical properties are rewritten side by side, namely one of them forwarding to the other's member.

@@ -60,25 +60,19 @@
         /// </summary>
         public string PortName
         {
-            get { return _SerPort.PortName; }
-            set { _SerPort.PortName = value; }
+            get => _SerPort.PortName;
+            set => _SerPort.PortName = value;
         }
 
         /// <summary>
         /// Get Port status true=open/false=closed.
         /// </summary>
-        public bool IsOpen
-        {
-            get { return _SerPort.IsOpen; }
-        }
+        public bool IsOpen => _SerPort.IsOpen;
 
         /// <summary>
         /// Number chars in the input pipe.
         /// </summary>
-        public int BytesToRead
-        {
-            get { return _SerPort.BytesToRead; }
-        }
+        public int BytesToRead => _SerPort.BytesToRead;
 
         /// <summary>
         /// Reads all existing characters.
@@ -153,26 +147,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the type of the Dtr.
-        /// </summary>
-        /// <value>
-        /// The type of the Dtr.
-        /// </value>
+        /// Gets or sets whether the Dtr signal is enabled.
+        /// </summary>
         public bool DtrEnable
         {
-            get { return _SerPort.DtrEnable; }
-            set { _SerPort.DtrEnable = value; }
-        }
-        /// <summary>
-        /// Gets or sets the type of the Rts.
-        /// </summary>
-        /// <value>
-        /// The type of the Rts.
-        /// </value>
+            get => _SerPort.DtrEnable;
+            set => _SerPort.DtrEnable = value;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Rts signal is enabled.
+        /// </summary>
         public bool RtsEnable
         {
-            get { return _SerPort.RtsEnable; }
-            set { _SerPort.RtsEnable = value; }
+            get => _SerPort.RtsEnable;
+            set => _SerPort.RtsEnable = value;
         }
 
         /// <summary>
